The tower game's UI script switches its labels on and off with scattered, hand-copied SetActive calls. The rule that the score counter and the play-again panel are never shown together appears twice as two separate lines that must stay in step. The info and challenge labels are toggled as a pair in two places. Notifications are shown by two near-identical handlers and hidden in two more. Each phase's screen layout should be stated in terms of these groupings, so a future label or phase cannot leave one half of a pair out of step. Visible behaviour must not change.

The script reacts to GameManager and LevelManager events by flipping the active state of five UI objects: counterText, the play-again panel held in _goUiPlayAgain, infoText, challengeText and notificationText. initialize sets all five in a row. onGameStartedEvent hides infoText and challengeText. onGameOverEvent hides the counter, shows the panel and hides the notification. onLevelUpEvent and onChallengeUpEvent each look up a localised string, put it in notificationText and show it.

Reading these calls side by side shows three implicit groupings. The counter and the play-again panel always move in opposite directions: true/false in initialize, false/true at game over. infoText and challengeText always move together: both on in initialize, both off when the game starts. The notification is either filled with a translated key and shown, or simply hidden. None of this is written down. It only holds because every handler happens to repeat the right pair of lines. If someone later adds a handler that shows the panel but forgets the counter, both end up on screen at once.

I want each grouping to exist once. A small private method takes a flag for the result state: it sets the counter to the inverse of that flag and the panel to the flag itself. A second method shows or hides the info and challenge labels together. A pair of methods shows a notification from a localisation key and hides it. The two completion handlers then differ only in the key they pass, and the initialize path states its layout in three calls instead of five separate SetActive lines, while game over states it in two instead of three.

I considered a single method taking five booleans, one per label, that every phase would call. It reads worse, because five positional bools at a call site say nothing about which is which. It also forces onGameStartedEvent to state values for the counter, panel and notification, which it leaves alone today. Changing that would be a behaviour change, since the game-started handler would begin forcing those objects into a state it never touched before. The grouped helpers let each handler touch exactly the objects it touches now.

The order of the SetActive calls matters a little, because activating the play-again panel probably runs component callbacks on UIPlayAgain. I keep the order exactly as it is. In initialize the calls still run counter, panel, info, challenge, notification. At game over they still run counter off, panel on, notification off, and updateBestScoreUI still runs first, so the panel receives the score before it becomes active. In the result helper the counter line comes before the panel line, which matches both current call sites.

Two examples show the layout is the same before and after. At game over today, counterText goes inactive, _goUiPlayAgain goes active and notificationText goes inactive. With the helpers, setting the result state to shown gives counter false and panel true, then the notification is hidden, so the same three states result in the same order. On a level-up today, notificationText.text becomes the translation of "Tower/关卡完成" and the object is activated. With the new path, the same key goes through LocalizationManager.GetTranslation inside the show helper, which assigns the text and then activates, the same order as before. A challenge completion works the same way with "Tower/任务完成".

Nothing public changes. The event handler names and the update methods keep their signatures, since this script subscribes the handlers to GameManager and LevelManager events and the scene may wire the sound buttons by name. The new helpers are private, so no other code can come to depend on them. The header comment describes behaviour that is unchanged, so it stays accurate. I add short summaries on the helpers that state the mutual exclusion and the pre-game-only nature of the intro labels, because those rules were previously only implied.

A play-mode test should pin down the states after each event. After initialize, the counter, info and challenge labels are active while the panel and notification are inactive. After the game-started event, only info and challenge have changed, to inactive. After game over, the counter and notification are inactive and the panel is active. After a level-up or challenge-up, the notification is active with the translated text for the matching key. A further check worth keeping is that the counter and panel never report active at the same time after any of these events.

@@ -76,11 +76,9 @@
             _uiPlayAgain.Init();
             
             // labels
-            this.counterText.gameObject.SetActive(true);
-            _goUiPlayAgain.SetActive(false);
-            this.infoText.gameObject.SetActive(true);
-            this.challengeText.gameObject.SetActive(true);
-            this.notificationText.gameObject.SetActive(false);
+            this.setResultShown(false);
+            this.setIntroShown(true);
+            this.hideNotification();
 
             // update UI
             this.updateScoreUI();
@@ -144,8 +142,7 @@
 
         public void onGameStartedEvent()
         {
-            this.infoText.gameObject.SetActive(false);
-            this.challengeText.gameObject.SetActive(false);
+            this.setIntroShown(false);
 
             this.updateScoreUI();
         }
@@ -167,35 +164,63 @@
             // Passes the final total score to the play-again panel, which decides whether it is a
             // new best.
             this.updateBestScoreUI();
-            this.counterText.gameObject.SetActive(false);
-            _goUiPlayAgain.SetActive(true);
+            this.setResultShown(true);
+            this.hideNotification();
+        }
+
+        public void onTapEvent()
+        {
+        }
+
+        public void onScoreEvent()
+        {
+            this.updateScoreUI();
+        }
+
+        public void onPerfectScoreEvent()
+        {
+            this.updateScoreUI();
+        }
+
+        public void onLevelUpEvent()
+        {
+            this.showNotification("Tower/关卡完成");
+        }
+
+        public void onChallengeUpEvent()
+        {
+            this.showNotification("Tower/任务完成");
+        }
+
+        /// <summary>
+        /// Swaps the live score counter for the play-again panel; the two are never shown together.
+        /// The counter is switched before the panel.
+        /// </summary>
+        private void setResultShown(bool shown)
+        {
+            this.counterText.gameObject.SetActive(!shown);
+            _goUiPlayAgain.SetActive(shown);
+        }
+
+        /// <summary>
+        /// The info and challenge labels belong to the screen before a game starts and always
+        /// appear or disappear together.
+        /// </summary>
+        private void setIntroShown(bool shown)
+        {
+            this.infoText.gameObject.SetActive(shown);
+            this.challengeText.gameObject.SetActive(shown);
+        }
+
+        private void showNotification(string key)
+        {
+            this.notificationText.text = I2.Loc.LocalizationManager.GetTranslation(key);
+            this.notificationText.gameObject.SetActive(true);
+        }
+
+        private void hideNotification()
+        {
             this.notificationText.gameObject.SetActive(false);
-        }
-
-        public void onTapEvent()
-        {
-        }
-
-        public void onScoreEvent()
-        {
-            this.updateScoreUI();
-        }
-
-        public void onPerfectScoreEvent()
-        {
-            this.updateScoreUI();
-        }
-
-        public void onLevelUpEvent()
-        {
-            this.notificationText.text = I2.Loc.LocalizationManager.GetTranslation("Tower/关卡完成");
-            this.notificationText.gameObject.SetActive(true);
-        }
-
-        public void onChallengeUpEvent()
-        {
-            this.notificationText.text = I2.Loc.LocalizationManager.GetTranslation("Tower/任务完成");
-            this.notificationText.gameObject.SetActive(true);
         }
     }
 }
